The delete confirmation keeps asking about an item even after that item has left the inventory. The question stays on screen until the player answers it, although yes can no longer do anything except close the window. The confirmation should go away by itself once its item has been gone for about half a second, including when the second confirmation for important items is open. The owner should be told exactly as for any other close. A shorter absence must not close it, and a popup that the owner removes itself must not report back afterwards.

The popup asks one question about one item, and it keeps only the server ID of that item. The comment on m_serverID says what follows from this: each action looks the item up again, and if the item is gone the popup closes without sending anything. So the stale case is already recognised, but only at the moment the player acts. Between actions nobody looks, because Update has an empty body.

That leaves a question on screen that no longer means anything. If the item is used up, traded or removed by the server while the popup is open, the description and the yes button stay where they are. Pressing yes then closes the window with no request sent, which to the player probably looks the same as a successful delete. The information needed to do better is already within reach, since m_game and m_serverID are both set in SetUpData.

The natural place for the check is Update, which exists and does nothing. The alternative is to have the owner watch its inventory and call Destroy on the popup. That spreads the job over two classes, and every owner implementing the handler interface has to repeat it. The popup already knows which item it is about and already has CloseDeletePopup, so the rule belongs here and the owner only sees an ordinary close.

I do not want to close on the very first failed lookup. I do not know that the inventory is ever emptied and refilled during a refresh, but it is plausible, and a confirmation that vanishes because of one unlucky frame is worse than one that lingers briefly. So the item has to stay missing for half a second. Waiting costs nothing in safety, because a yes pressed during that time still takes the existing path that closes without sending.

For the delay I record the time of the first miss instead of adding up Time.deltaTime. With a running sum, a single slow frame of 0.6 seconds pushes the total over the limit on the first miss and defeats the purpose. With a recorded start, the first miss only stores Time.time, and a later frame must also fail to find the item before anything closes. A negative value means that the item was present at the last look, and SetUpData puts it back to that value so a second set of data never inherits an old clock.

Take an item with server ID 41 that disappears when Time.time is 100.0. Today Update does nothing at 100.0, at 100.5 or at any later time, and the popup waits for a button. With the new behaviour the start is stored as 100.0, a frame at 100.25 sees a difference of 0.25 and leaves the popup alone, and a frame at 100.5 sees 0.5, which meets the limit, and calls CloseDeletePopup. If the item is back at 100.2 instead, the start returns to -1 and the popup stays open, just as it does now.

The delicate part is destruction. Unity defers Destroy to the end of the frame, as the comment above CloseDeletePopup notes, so Update can still run once on a popup that is already on its way out. CUI_Inventory calls Destroy on its popup directly and also passes itself as the owner. Without a safeguard, a popup removed that way could reach its time limit in the same frame and send DeletePopupClosed afterwards, perhaps when the owner already holds a newer popup. Setting a flag inside Destroy covers that route and the closes that start in here, and Update stops as soon as it sees the flag.

Update also has to stay quiet until data arrives. The file allows Start and SetUpData in either order, so frames can pass with m_game still unset, and m_dataSet already answers that question. After that the lookup runs every frame. It is probably a short search through one player's items, so I see no need for a separate polling interval. It does assume that m_playersInvent stays set while the popup is open, and that should be checked for logout or a scene change.

For callers, the visible difference is that DeletePopupClosed can now arrive without a button press. The signature and the argument stay the same, but it is worth checking that the owner's handler does not assume the player has just clicked. A popup opened for an ID that is not in the inventory at all also closes after the same half second instead of waiting. The important item confirmation is probably parented under this object, so it should go away with it and need no handling of its own.

A test should pin down five things: an item that stays present never closes the popup, an item missing past the limit closes it with exactly one notification and no delete request, an item that returns before the limit resets the clock, a Destroy from the owner is followed by no notification, and a popup without data survives Update. The two class comments that describe closing need to mention the new route, since otherwise they suggest that only an action can end the popup.

@@ -3,8 +3,10 @@
  * embedded CItemPopup that has every action button hidden. Start and SetUpData may run in either
  * order, and the description popup is built by whichever of them runs second. Pressing yes looks
  * the item up again by server ID and sends a delete request to the network manager. Important
- * items first open a second ImportantItemPopup confirmation. Every way of closing destroys this
- * object and then calls the owner's DeletePopupClosed.
+ * items first open a second ImportantItemPopup confirmation. If the item stays out of the inventory
+ * for a short while, the popup closes on its own. Every way of closing from in here destroys this
+ * object and then calls the owner's DeletePopupClosed; an owner that calls Destroy itself is not
+ * called back.
  */
 using UnityEngine;
 
@@ -22,9 +24,23 @@
 	private CGame m_game;
 	/// <summary>
 	/// Only the ID is stored, so each action looks the item up again; if the item has left the
-	/// inventory, the popup closes without sending anything.
+	/// inventory, the popup closes without sending anything. Update watches the same ID and closes
+	/// the popup when the item stays away.
 	/// </summary>
 	private int m_serverID;
+	/// <summary>
+	/// Seconds the item has to be missing before the popup closes on its own, so that a brief
+	/// absence does not take the question away from the player.
+	/// </summary>
+	private const float ITEM_MISSING_CLOSE_DELAY = 0.5f;
+	/// <summary>
+	/// Time.time of the first failed lookup in a row, or negative while the item is present.
+	/// </summary>
+	private float m_itemMissingSince = -1.0f;
+	/// <summary>
+	/// Set by Destroy, because Update can still run once before Unity removes the object.
+	/// </summary>
+	private bool m_closing;
 	/// <summary>
 	/// Tells Start that SetUpData has already supplied the template and game.
 	/// </summary>
@@ -83,6 +99,7 @@
 	internal void SetUpData(CItemTemplate itemTemp, int serverID, CGame game, IItemDeletePopupHandler owner)
 	{
 		m_serverID = serverID;
+		m_itemMissingSince = -1.0f;
 		m_template = itemTemp;
 		m_dataSet = true;
 		m_game = game;
@@ -97,10 +114,16 @@
 	
 	private void Update()
 	{
-		
+		//No item to watch yet, or already on the way out
+		if( !m_dataSet || m_closing )
+		{
+			return;
+		}
+		CloseIfItemGone();
 	}
 	internal void Destroy()
 	{
+		m_closing = true;
 		GameObject.Destroy(gameObject);
 	}
 
@@ -142,6 +165,28 @@
 	
 	#endregion
 	/// <summary>
+	/// Closes the popup once the item has been missing for ITEM_MISSING_CLOSE_DELAY seconds. The
+	/// first failed lookup only starts the clock, so one slow frame can not close the popup.
+	/// </summary>
+	private void CloseIfItemGone()
+	{
+		CItem theItem = m_game.m_playersInvent.getItemFromServerID(this.m_serverID);
+		if( theItem != null)
+		{
+			m_itemMissingSince = -1.0f;
+			return;
+		}
+		
+		if( m_itemMissingSince < 0.0f)
+		{
+			m_itemMissingSince = Time.time;
+		}else if( Time.time - m_itemMissingSince >= ITEM_MISSING_CLOSE_DELAY)
+		{
+			//Nothing left to delete
+			CloseDeletePopup();
+		}
+	}
+	/// <summary>
 	/// Unity defers Destroy until the end of the frame, so the owner still receives a live
 	/// component.
 	/// </summary>
